Every test here writes PDFs to the system temp folder under fresh GUID names and never deletes them. The Merge test leaves three PDFs behind on each run, and the Debug test leaves a PDF plus a whole folder of debug output. Run after run, and on shared build machines, this litter piles up in the temp folder. The tests should clean up after themselves. Every file or folder a test creates should be gone once that test finishes, and what each test checks should stay exactly as it is.

Today `WritePdf` builds its output name as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf")`, writes the document and returns the path. Nothing keeps the path afterwards. The Merge test builds its `merged` name the same way, inline. The Debug test creates a GUID-named directory under the temp path for `TMPDIR` and lets `LorraTra.Debug` write into a subfolder of it. None of these are removed. A full run of this class leaves one PDF per `WritePdf` call, which is at least one per test. It also leaves one merged PDF and one debug directory tree. The GUID names keep runs from clashing, but they also guarantee that nothing is ever overwritten, so the leftovers only grow.

The natural hook in xUnit is `IDisposable` on the test class. xUnit makes a fresh instance for every test method and disposes it after the test, so an instance list holds exactly what the current test created. I prefer this to try/finally blocks in each test. The files come from a shared helper, and every test would need the same boilerplate. A finally in each test would also be easy to forget when the next test is written. A class fixture would be the wrong scope, because it lives for the whole class. Leaving deletion to the OS temp cleaner is what happens now, and that is the problem.

To make registration impossible to skip, I add one small private helper that combines the temp path with a name, records the result and returns it. `WritePdf` uses it for its PDF name. The Merge test uses it for `merged`, and the Debug test uses it for its folder before passing the result to `Directory.CreateDirectory`. `WritePdf` now touches instance state, so it has to stop being static. `WritePlain` calls it, so it loses `static` too. Both are private and called only from instance methods of the class, so nothing outside the class notices. `ShowText` stays static because it touches no state.

`Dispose` walks the list. It deletes a directory recursively when one exists at the path, and otherwise deletes a file if one exists. A path that was never written is skipped quietly, for example when a test failed before `WritePdf` finished or before `Merge` produced its output. I catch `IOException` around each deletion. A cleanup failure, such as a reader somewhere still holding a handle on Windows, should not turn a passing assertion into a failed test. The fresh GUID names mean a straggler cannot disturb later runs. Every path still gets its own attempt, so one stuck file does not stop the rest.

The Debug test deserves a closer look. It swaps `TMPDIR` around the call to `LorraTra.Debug` and restores it in its finally. The folder path is taken from `Path.GetTempPath()` before the swap, so the registered path is the real temp location. Debug writes its own subfolder inside that directory, so a recursive delete of the registered folder removes the debug output too. `Dispose` runs after the finally has already restored the variable.

In the Merge test, `oReader.Close()` runs before the final `ValueExists`, so the merged file is not held open by the test itself when `Dispose` deletes it. Whether `LorraTra` always releases its readers is probably so, given that the same files are read repeatedly within one test. If it ever does not, the catch keeps the test result honest.

As an example, take the Merge test. Today it ends with three new PDFs in the temp folder: first, second and merged. With the change it registers those same three paths, and after the test all three are gone. For the Debug test, today one PDF and a folder holding a subfolder and a debug text file remain. With the change, both the PDF and the whole folder tree are deleted. Every assertion in every test stays untouched, including the expected coordinates and texts, and so does the order of operations.

The header comment describes the temp-folder workflow, so I extend it with a sentence about deletion at the end of each test. I update the comment in `WritePdf` beside the name, and I add a short note in the Debug test so that no comment claims the files are left behind. Only one new import is needed, `System.Collections.Generic` for the list.

@@ -4,9 +4,11 @@
  * job about it. WritePdf owns the document and the stream and hands the drawing to a lambda.
  * ShowText puts one word in its own text block at an absolute place, and WritePlain builds the
  * two-word page most tests share. Expected positions follow one scale: 200 points across reads
- * 508, and 20 points lower reads 50.8 further down.
+ * 508, and 20 points lower reads 50.8 further down. Every file and folder a test makes in the temp
+ * folder is recorded and deleted when xUnit disposes the test class after that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,12 +21,43 @@
     /// Each test writes the PDF it reads, with words at known places, and asks LorraTra about it.
     /// Helvetica 10 with the text matrix at 200, 400 on an A4 page is read at Left 508, Top 1127.62.
     /// </summary>
-    public class LorraTraTests
+    public class LorraTraTests : IDisposable
     {
-        private static String WritePdf(Rectangle pageSize, Action<PdfContentByte, BaseFont, BaseFont> draw)
-        {
-            // A fresh GUID name keeps repeated or parallel runs from writing into the same file.
-            String pdfFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        // xUnit makes a new instance for each test and disposes it afterwards, so this list holds
+        // only what the current test wrote.
+        private readonly List<String> tempPaths = new List<String>();
+
+        private String TempPath(String name)
+        {
+            String path = Path.Combine(Path.GetTempPath(), name);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (String path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that
+                    // passed; its fresh name keeps it out of the way of later runs.
+                }
+            }
+        }
+
+        private String WritePdf(Rectangle pageSize, Action<PdfContentByte, BaseFont, BaseFont> draw)
+        {
+            // A fresh GUID name keeps repeated or parallel runs from writing into the same file,
+            // and the file is deleted once the test is done.
+            String pdfFileName = TempPath(Guid.NewGuid() + ".pdf");
             Document oDocument = new Document(pageSize);
             using (var fs = new FileStream(pdfFileName, FileMode.Create))
             {
@@ -51,7 +84,7 @@
             cb.EndText();
         }
 
-        private static String WritePlain()
+        private String WritePlain()
         {
             // Plain reads at Left 508, Top 1127.62, and the line with à and £ reads at Left 254,
             // Top 365.62, as the Debug test shows.
@@ -111,7 +144,9 @@
             // Path.GetTempPath reads TMPDIR on Unix, so setting it sends Debug's output into the
             // fresh folder, and the finally restores it for the other tests.
             String oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
-            String temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // The folder is recorded before TMPDIR changes, so it and Debug's output inside it are
+            // deleted after the test.
+            String temp = Directory.CreateDirectory(TempPath(Guid.NewGuid().ToString())).FullName;
             try
             {
                 Environment.SetEnvironmentVariable("TMPDIR", temp);
@@ -135,7 +170,7 @@
         {
             String first = WritePlain();
             String second = WritePdf(PageSize.A5, (cb, helvetica, courier) => ShowText(cb, helvetica, 10, 50, 50, "Second"));
-            String merged = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            String merged = TempPath(Guid.NewGuid() + ".pdf");
 
             Assert.True(LorraTra.Merge(2, new[] { first, second }, merged));
 
